Updating a custom list currently goes through no matter what is stored. Deleting already refuses a missing list or a system list and says why, but an update of a system list is saved as if it were any other list. An update can also switch the system flag, so a protected list can be made deletable or an ordinary one protected. Updates should get the same protection as deletes: refuse a missing list, a system list, or a change to the system flag, reporting this through the success flag and message. The list number assigned on creation should also survive an update.

The update path today is short. UpdateCustomList validates the session, opens a UnitOfWork, calls ProcessUpdateCustomList, commits and always answers with Success set to true. ProcessUpdateCustomList runs the field validation, asks GetCustomListToUpdate for an entity and registers it as changed. GetCustomListToUpdate creates a new Domain.DomainObjects.CustomList, copies the DTO into it with Helper.Convert and returns it. Its summary says plainly that no repository lookup takes place. Whatever the request carries is what the repository is told to save.

Delete does much more. ProcessDeleteCustomList looks the list up by Id among everything Repositories.CustomList.Find() returns. When nothing matches it answers false with "Custom list not found". When the match has IsSystem set it answers false with "System custom list cannot be deleted." Only after both checks does it register the removal. The header comment of the class describes this as the way a refused operation is reported, so the success flag and message are the established shape for this kind of refusal.

The asymmetry is the gap. A system list is protected from deletion but not from being rewritten. Worse, because the update copies every field from the DTO, a request can carry IsSystem false for a system list. The stored record then loses its protection, and the next delete request removes it. The reverse also works: an ordinary list can be marked as a system list by an update and then can never be deleted. The same blind copy also applies to CustomListId. CreateNewCustomList sets that number deliberately from NextNumber after the conversion, so it is meant to be assigned by the business layer and not taken from the caller. On update, whatever the conversion leaves in CustomListId is saved. If the DTO does not carry it, that is probably a default value.

Take a concrete case. A request updates the list with Id 7, and list 7 is stored with IsSystem true. Today the update is registered and the response says Success true. Under the new lines, the lookup finds list 7, sees IsSystem, registers nothing and answers Success false with "System custom list cannot be updated.". A second case is a request for an Id that is not stored at all. Today a change is registered for a record that does not exist, and what the repository does with that is up to it. Under the new lines the answer is false with "Custom list not found", the same text delete uses. A third case is an ordinary list sent with IsSystem true. Today the flag is saved. Under the new lines the request is refused with "Custom list cannot be turned into a system custom list.".

I want the checks in ProcessUpdateCustomList, mirroring ProcessDeleteCustomList. It returns bool and gives the message through an out parameter. UpdateCustomList then builds its response from those two values, exactly as DeleteCustomList does. This keeps the two mutating paths that can be refused looking alike. It also keeps UpdateCustomList itself no more than orchestration. Throwing an exception for a refused update would be the other obvious route. ValidationHelper.EnsureFieldValid already throws for bad fields. But the class has already chosen the flag-and-message route for business refusals, so an exception here would make update and delete report the same kind of problem in two different ways.

The lookup needs the Id of the list being updated. I do not know which members the DTO exposes, so I take the Id from the entity after Helper.Convert has filled it. The domain type's Id is already used in the delete lookup, so it is known to be there. That means GetCustomListToUpdate still builds the entity first, and the comparison happens afterwards. The lookup itself copies the delete path's pattern: Find().FirstOrDefault with cl.Id.Equals. This matches the way delete compares Ids, whatever their type turns out to be.

For the system-flag check I considered quietly copying the stored IsSystem onto the entity instead of refusing. I am not certain the flag has a setter on the domain type; the file never assigns it. A silent override would also hide the caller's mistake. So the request is refused when it asks for IsSystem true. Since a stored system list is already rejected by the check before it, reaching that point means the stored flag is false. A request flag of true is therefore exactly the mismatch case, and a plain check of customList.IsSystem is enough.

CustomListId is different, because the file already assigns it on the concrete Domain.DomainObjects.CustomList in CreateNewCustomList. That lets me copy existing.CustomListId onto the entity before registering it. For that I change GetCustomListToUpdate to return the concrete type rather than ICustomList. It is private and only used here, so nothing outside is affected. The concrete type is what CreateNewCustomList returns as an ICustomList, so it can still be passed to RegisterChanged the same way. The summary on GetCustomListToUpdate has to change too, since it promises that no repository lookup happens for the update. The lookup now happens in its caller, and the summary should say so rather than stay false by omission.

The commit in UpdateCustomList still runs when the update is refused, just as in DeleteCustomList. Nothing has been registered in that case, so the commit has nothing from this request to save. I keep that rather than skipping the commit, so the two methods stay parallel. The existing comment about validation exceptions skipping the commit is still true, and I extend it to describe the refused case.

The response change is what callers will notice. UpdateCustomListResponse will now carry Success false and a message for the three refusals, where before it always said true. I set Message on it the way DeleteCustomListResponse does. The response types probably share a base class with Success and Message, since both the add and delete responses use Success. Still, whether Message exists on the update response has to be checked before this builds. Any client that ignored Success on updates would now have to read it. That is the point of the change, and the header comment of the class is adjusted to say that updates as well as deletes report refusals this way.

Validation still comes first. A request with invalid fields keeps throwing from EnsureFieldValid before any lookup, so that existing behaviour and its exception are unchanged. The lookup uses the full Find() result just like delete. That is no worse than the delete path, and it means I do not depend on a repository method I have not seen used in this way.

Tests should pin down four outcomes. An update of an unknown Id returns false with "Custom list not found" and registers nothing. An update of a stored system list returns false with "System custom list cannot be updated.". An ordinary list sent with IsSystem true returns false with "Custom list cannot be turned into a system custom list.". An ordinary update returns true with an empty message, and the entity registered as changed carries the stored CustomListId rather than whatever the request held. A further case should confirm that a system list sent with IsSystem false is refused by the system check, so the loophole that made it deletable is closed.

@@ -4,8 +4,8 @@
  * convert the domain records they get back into DTOs. The add, update and delete methods validate
  * the request's session and open a UnitOfWork with it. Each then lets a private Process helper
  * register one entity with that unit of work, and commits the unit of work itself afterwards. A
- * delete that cannot go ahead is reported through a success flag and message rather than an
- * exception.
+ * delete or update that cannot go ahead, for example because the list is missing or is a system
+ * list, is reported through a success flag and message rather than an exception.
  */
 using System.Linq;
 using System.Text;
@@ -85,15 +85,19 @@
             //start unit of work to save data
             using (UnitOfWork uow = new UnitOfWork(session))
             {
-                // As with add, an exception from validation skips the commit below.
-                ProcessUpdateCustomList(request, uow);
+                string message = "";
+                // As with add, an exception from validation skips the commit below. A refused
+                // update returns false with a message and registers no change, so the commit
+                // then has nothing of this request to save.
+                var success = ProcessUpdateCustomList(request, uow, out message);
 
                 uow.Commit();
 
                 //return response
                 return new UpdateCustomListResponse()
                 {
-                    Success = true
+                    Success = success,
+                    Message = message
                 };
             }
         }
@@ -176,23 +180,57 @@
             return customList;
         }
 
-        private void ProcessUpdateCustomList(UpdateCustomListRequest request, UnitOfWork uow)
-        {
+        /// <summary>
+        /// Validates the DTO and builds the entity to save, then checks it against the stored
+        /// record with the same Id. The change is registered only when that record exists, is not
+        /// a system list and the request does not mark it as one; otherwise false is returned with
+        /// a message and nothing is registered.
+        /// </summary>
+        private bool ProcessUpdateCustomList(UpdateCustomListRequest request, UnitOfWork uow, out string message)
+        {
+            message = "";
             ValidationHelper.EnsureFieldValid(request.CustomList);
 
             var customList = GetCustomListToUpdate(request.CustomList);
 
+            //find the stored record the update is meant for
+            ICustomList existing = Repositories.CustomList.Find().FirstOrDefault(cl => cl.Id.Equals(customList.Id));
+
+            if (existing == null)
+            {
+                message = "Custom list not found";
+                return false;
+            }
+
+            if (existing.IsSystem)
+            {
+                message = "System custom list cannot be updated.";
+                return false;
+            }
+
+            // The stored list is not a system list here, so a request flag of true would change it.
+            if (customList.IsSystem)
+            {
+                message = "Custom list cannot be turned into a system custom list.";
+                return false;
+            }
+
+            // The number handed out when the list was added stays with it.
+            customList.CustomListId = existing.CustomListId;
+
             uow.RegisterChanged(customList, Repositories.CustomList);
+
+            return true;
         }
 
         /// <summary>
         /// Builds a fresh domain object from the DTO instead of loading the stored record, so the
-        /// entity registered as changed carries only the values present in the request. No
-        /// repository lookup takes place.
-        /// </summary>
-        private ICustomList GetCustomListToUpdate(CustomList source)
-        {
-            ICustomList target = new Domain.DomainObjects.CustomList();
+        /// entity registered as changed carries the values present in the request. The caller
+        /// compares it with the stored record and copies the stored CustomListId onto it.
+        /// </summary>
+        private Domain.DomainObjects.CustomList GetCustomListToUpdate(CustomList source)
+        {
+            var target = new Domain.DomainObjects.CustomList();
             Helper.Convert(source, target);
 
             return target;
